Four of the public request methods (the generic Get, Post, Put and Delete) end with the same block of code. Each reads the successful response body into a loosely typed local and then deserializes it into the caller's type. Because the block is copied, any change to how replies are read, such as the encoding or handling of an empty body, has to be repeated in four places, and the copies can drift apart. The four methods should share one way of turning a reply into a typed result. Callers must see no change in results or exceptions.

Get, Post, Put<T> and Delete<T> each finish the same way. They get an HttpWebResponse, declare `var result = (object)null;`, read the response stream to the end inside a using block, and return `JsonConvert.DeserializeObject<T>(result.ToString())`. The only difference between the copies is where the response comes from: GetResponse in Get and Post, BuildAuthenticatedRequest in Put<T> and Delete<T>. The object-typed local and the ToString call are leftovers that only make sense when they are copied along with the rest. ReadToEnd already returns a string, so boxing it and converting it back adds nothing.

I want one private generic method that takes the HttpWebResponse, reads its body into a string inside a using block, and returns the deserialized T. Each of the four methods then gets its response as it does today and returns that method's result. Get and Post pass the value from GetResponse, and Put<T> and Delete<T> pass the value from BuildAuthenticatedRequest. Every copy of the response-reading code in these methods goes away.

The class already has a private `DeserializeObject<T>(String)` helper, and that was the first place I thought of putting the shared code. But it takes a string, so each caller would still have to read the stream itself, which is most of the duplication. Its comment also says it serves only GetAccessToken. I am leaving it as it is, because GetAccessToken reads its reply and then checks IsAuthenticated on the result, which is a different flow. Login also reads its own body. It could use the new method, but I am keeping the change to the four generic methods that share one contract. I am also not reshaping BuildAuthenticatedRequest to return T, because the void Put and Delete overloads need the raw response so they can discard its body.

The comment on DeserializeObject says the public request methods call JsonConvert directly. After this change that is true only of Login, so I will reword the comment to say that the generic Get, Post, Put and Delete go through the shared reader. Nothing outside the class can see the new method. Its signature is private and none of the public signatures change, so the calls elsewhere in the program that use Post<DTOFileResult> and the void Delete compile and behave exactly as before.

Exceptions need care. In Get and Post the read and the deserialization currently happen inside the try block, so a stream failure or a Json.NET error is wrapped by `throw new Exception(GetMessage(ex), ex)`. The shared method is called from inside the same try, so the same catch still wraps anything it throws. In Put<T> and Delete<T> nothing wraps the read today, and nothing will afterwards, so a bad body there still surfaces as the raw Json.NET exception. Errors from GetResponse or BuildAuthenticatedRequest happen before the new method is called, so their handling does not change.

Here are two examples. A Post<DTOFileResult> whose server replies with the body `{"FileId":5}` currently produces the string `{"FileId":5}`, boxes it, converts it back with ToString, and hands it to JsonConvert. With the shared method the same string goes straight to JsonConvert, so the caller gets an identical object. A Delete<T> whose server replies with an empty body currently passes "" to DeserializeObject<T> and returns whatever Json.NET gives for it. The new path passes the same "" to the same call and returns the same value. Because ReadToEnd never returns null, removing ToString cannot introduce a null dereference or change any input.

The using block still disposes the reader, and with it the response stream, after the read. Disposal therefore happens at the same moment relative to deserialization as it does now. The response object itself was never disposed explicitly in these methods, and I am not changing that here because it is a separate concern.

A test with a stubbed endpoint should pin this down. For each of the four generic methods, a JSON body should deserialize to the expected T. For Get and Post, a malformed body should still produce an outer exception whose InnerException is the Json.NET error. For Put<T> and Delete<T>, the same malformed body should still throw the Json.NET exception unwrapped.

@@ -67,7 +67,8 @@
         #region [Utility methods]
 
         /// <summary>
-        /// Used only by GetAccessToken; the public request methods call JsonConvert directly.
+        /// Used only by GetAccessToken; the generic Get, Post, Put and Delete read their replies
+        /// through ReadResponse, and Login calls JsonConvert directly.
         /// </summary>
         private T DeserializeObject<T>(String obj)
         {
@@ -235,13 +236,7 @@
                 httpWebRequest.Timeout = 50 * 60000;
 
                 HttpWebResponse httpResponse = GetResponse(httpWebRequest);
-                var result = (object)null;
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-                }
-
-                return JsonConvert.DeserializeObject<T>(result.ToString());
+                return ReadResponse<T>(httpResponse);
             }
             catch (Exception ex)
             {
@@ -425,14 +420,7 @@
                     streamWriter.Close();
                 }
                 HttpWebResponse httpResponse = GetResponse(httpWebRequest);
-                var result = (object)null;
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-                }
-
-                return JsonConvert.DeserializeObject<T>(result.ToString());
-
+                return ReadResponse<T>(httpResponse);
             }
              catch (Exception ex)
                 {
@@ -462,20 +450,28 @@
         }
 
         /// <summary>
+        /// Reads the whole body of a successful response and deserializes its JSON into T; shared
+        /// by the generic Get, Post, Put and Delete.
+        /// </summary>
+        private T ReadResponse<T>(HttpWebResponse httpResponse)
+        {
+            String result;
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                result = streamReader.ReadToEnd();
+            }
+
+            return JsonConvert.DeserializeObject<T>(result);
+        }
+
+        /// <summary>
         /// Unlike Get and Post, errors here are not passed through GetMessage, so the exception
         /// message is the raw response body.
         /// </summary>
         public T Put<T>(String endpoint, Object data)
         {
             var httpResponse = BuildAuthenticatedRequest("PUT", endpoint, data);
-            var result = (object)null;
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                result = streamReader.ReadToEnd();
-            }
-
-            return JsonConvert.DeserializeObject<T>(result.ToString());
-
+            return ReadResponse<T>(httpResponse);
         }
 
 
@@ -497,15 +493,7 @@
         public T Delete<T>(String endpoint, Object data)
         {
             var httpResponse = BuildAuthenticatedRequest("DELETE", endpoint, data);
-
-            var result = (object)null;
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                result = streamReader.ReadToEnd();
-            }
-
-            return JsonConvert.DeserializeObject<T>(result.ToString());
-
+            return ReadResponse<T>(httpResponse);
         }
 
         /// <summary>
